The certificate commands cannot tell "no runtime answered" apart from "the runtime answered and said no". When the runtime cannot be reached, FetchCertificatesCommand reports failure and an empty certificate list. TrustCertificateCommand reports failure with the call's error. Both look just like a refusal, and the empty list looks like a runtime that knows no certificates.

The certificate screen needs to say "the runtime is not reachable", not "nothing to show" or "trust refused". Every command that calls a single runtime should expose one boolean, `RuntimeReached`, that answers this the same way. Existing results must stay as they are.

Three commands in this file call one runtime through RuntimeServices.CallAsync: TestConnectionCommand, FetchCertificatesCommand and TrustCertificateCommand. Each gets back an outer answer. Its Succeeded tells whether any runtime endpoint responded. Its Result carries the runtime's own verdict. The file header describes the outcome this way: a runtime that refuses or cannot be reached becomes Result, Success or Reason values, not an exception. The trouble is what happens to those two cases once they become values.

TestConnectionCommand keeps them apart. Result is a bool? and is null when answer.Succeeded is false. A caller can therefore see "no runtime answered" without parsing text. The two certificate commands fold both cases into the same shape. In FetchCertificatesCommand, an unreachable runtime makes result a GenericResult<List<CertificateInfo>> built from the failed answer. Success becomes false, CertificateInfos becomes an empty list through the `?? new List<CertificateInfo>()`, and Reason becomes the call's error. TrustCertificateCommand picks `answer.Succeeded ? answer.Result : answer`, and the comment says this is so Success and Reason always come from one place. That goal is reasonable, but it erases where the failure came from.

Take two example outcomes for FetchCertificatesCommand. With the runtime stopped, the command today gives Success false, an empty CertificateInfos and Reason set to the transport error. With the runtime running but its certificate store failing, it gives Success false, an empty CertificateInfos and Reason set to the runtime's error. The only difference is the wording of Reason. The certificate control consumes both fetch and trust responses. It can only show that text, and it cannot decide on its own to tell the user to start the runtime. A successful fetch from a runtime that knows no certificates gives Success true and an empty list. That case is distinguishable today only through Success.

I want one boolean per command that is false exactly when no runtime answered. Its value is answer.Succeeded, loaded as-is. For FetchCertificatesCommand and TrustCertificateCommand this is new information. For TestConnectionCommand it duplicates `Result == null`. I still add it there, because a caller working with several of these commands can then check the same property everywhere instead of knowing that one command encodes it as a nullable.

I considered and rejected some alternatives. One is to make the certificate commands' Success a bool? like TestConnectionCommand's Result. That changes the type of a public property that callers read today, and the certificate control and the runtime tests compare it as a plain bool, so it is not a compatible change. Another is to throw when no runtime answers, as WaitUntilNotBusyCommand does. CommandPortal would then turn that into a failed GenericResult. But the header deliberately keeps unreachability inside the command's values for everything except WaitUntilNotBusyCommand, and callers that read Success and Reason today would suddenly get a failed outer result instead. A third is a separate Reason code or an enum of outcomes. That would be heavier than the single yes/no the UI needs, and it would not map cleanly onto GenericResult's Succeeded and Error that the runtime already returns.

WaitUntilNotBusyCommand stays out of this. It goes through Invoker.TryInvokeAllAsync over all runtime endpoints rather than RuntimeServices.CallAsync. It has no result properties. Its only failure signal is the InvalidOperationException carrying result.Error. The Invoker result offers nothing that separates an unreachable endpoint from a busy-wait failure, so the new flag would have nothing truthful to hold there. The header wording needs care for the same reason: it should say the flag belongs to the commands that call one runtime through RuntimeServices. DatabaseConnectionCommand reads local configuration and reaches no runtime at all, which the same wording also excludes.

Each of the three commands gets a registered PropertyInfo<bool> named RuntimeReachedProperty next to the existing registrations, and a read-only RuntimeReached getter with a short summary. The getter follows the file's pattern of ReadProperty over a registered property, loaded with LoadProperty inside DataPortal_Execute. Because it is a managed CSLA property, it travels back through the data portal with the others. The client and the app server probably load the same business assembly, so both sides agree on the registration.

In TestConnectionCommand the load goes right after the Reason load and uses answer.Succeeded directly. I add a comment saying it agrees with Result being null, so nobody wonders whether the two can disagree. They cannot, since both read the same answer.Succeeded, two statements apart.

In FetchCertificatesCommand two comments become incomplete. The first says the wrapped failure lets "the three loads below" serve both cases. With a fourth load that reads answer rather than result, I need to say the three loads from result serve both cases. The second says CertificateInfos becomes empty when the runtime returned none or could not be reached. That is still true, but it should now point to RuntimeReached as the way to tell those apart. The load itself is `LoadProperty(RuntimeReachedProperty, answer.Succeeded)`, placed after Reason.

In TrustCertificateCommand the existing comment says Success and Reason always come from one place. That stays true. I extend it to say that RuntimeReached records which place that was, and load it the same way.

Concrete values under the new lines: with the runtime stopped, FetchCertificatesCommand gives Success false, empty CertificateInfos, Reason set to the call's error, and RuntimeReached false. With the runtime answering an error, the first three are the same in shape and RuntimeReached is true. With the runtime answering an empty list, Success is true, the list is empty and RuntimeReached is true. For TrustCertificateCommand with a refusal, Success is false, Reason is the runtime's error and RuntimeReached is true. With no runtime, Success is false, Reason is the call's error and RuntimeReached is false. For TestConnectionCommand, RuntimeReached is false exactly when Result is null.

One edge case is already fragile and I leave it alone. If answer.Succeeded were true while answer.Result were null, the existing Result and Succeeded reads in TestConnectionCommand and FetchCertificatesCommand would already fail before my load runs. The portal would then report that as a failed GenericResult. The runtime services probably never return a null verdict, so I do not add a guard. Another case is a failure of the portal itself. There the outer GenericResult is failed and the caller never reads the command's properties, so RuntimeReached has no meaning in that case, just like Success.

Callers see only additions. Result, Success, CertificateInfos and Reason keep their values, types and order of loading. The ExecuteAsync signatures do not change. Every existing call site compiles and behaves as before, and the certificate control can start reading RuntimeReached whenever it wants to show a specific message.

A test should pin down both sides of the flag for each command. Against the test kit's running runtime, TestConnectionCommand, FetchCertificatesCommand and TrustCertificateCommand should all report RuntimeReached true. This should hold both for a certificate that can be trusted and for a refused connection that still gets a runtime verdict. With no runtime endpoint available, FetchCertificatesCommand should report RuntimeReached false, Success false and an empty CertificateInfos. TrustCertificateCommand should report RuntimeReached false with Success false. TestConnectionCommand should report RuntimeReached false together with a null Result.

@@ -4,8 +4,10 @@
  * through CommandPortal, and the portal then runs DataPortal_Execute. That method calls the
  * runtime through RuntimeServices or Invoker and loads the outcome into read-only properties. A
  * runtime that refuses or cannot be reached becomes Result, Success or Reason values, not an
- * exception, except in WaitUntilNotBusyCommand. A failure of the portal itself reaches the caller
- * as a failed GenericResult.
+ * exception, except in WaitUntilNotBusyCommand. The commands that call one runtime through
+ * RuntimeServices also load RuntimeReached, which is false only when no runtime answered, so a
+ * caller can tell an unreachable runtime from one that refused. A failure of the portal itself
+ * reaches the caller as a failed GenericResult.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,18 @@
         public static readonly PropertyInfo<ConnectionDto> ConnectionProperty = RegisterProperty<ConnectionDto>(c => c.Connection);
         public static readonly PropertyInfo<bool?> ResultProperty = RegisterProperty<bool?>(c => c.Result);
         public static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(c => c.Reason);
+        public static readonly PropertyInfo<bool> RuntimeReachedProperty = RegisterProperty<bool>(c => c.RuntimeReached);
 
         public ConnectionDto Connection => ReadProperty(ConnectionProperty);
 
         public bool? Result => ReadProperty(ResultProperty);
 
         public string Reason => ReadProperty(ReasonProperty);
+
+        /// <summary>
+        /// False only when no runtime answered, which is also when Result is null.
+        /// </summary>
+        public bool RuntimeReached => ReadProperty(RuntimeReachedProperty);
 
         public static Task<GenericResult<TestConnectionCommand>> ExecuteAsync(ConnectionDto connection)
         {
@@ -92,6 +100,8 @@
             // Reason follows the same split: the call's error when no runtime answered, the
             // success message when it connected, and the runtime's error otherwise.
             LoadProperty(ReasonProperty, !answer.Succeeded ? answer.Error : answer.Result.Succeeded ? OpcStringResources.Message_ConnectionTestSucceeded : answer.Result.Error);
+            // Taken from the same answer.Succeeded test, so it always agrees with Result being null.
+            LoadProperty(RuntimeReachedProperty, answer.Succeeded);
         }
     }
 
@@ -104,12 +114,19 @@
         public static readonly PropertyInfo<bool> SuccessProperty = RegisterProperty<bool>(c => c.Success);
         public static readonly PropertyInfo<List<CertificateInfo>> CertificateInfosProperty = RegisterProperty<List<CertificateInfo>>(c => c.CertificateInfos);
         public static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(c => c.Reason);
+        public static readonly PropertyInfo<bool> RuntimeReachedProperty = RegisterProperty<bool>(c => c.RuntimeReached);
 
         public bool Success => ReadProperty(SuccessProperty);
 
         public IEnumerable<CertificateInfo> CertificateInfos => ReadProperty(CertificateInfosProperty);
 
         public string Reason => ReadProperty(ReasonProperty);
+
+        /// <summary>
+        /// False only when no runtime answered. Success is then false and CertificateInfos is empty
+        /// because nothing was fetched, not because the runtime knows no certificates.
+        /// </summary>
+        public bool RuntimeReached => ReadProperty(RuntimeReachedProperty);
 
         public static Task<GenericResult<FetchCertificatesCommand>> ExecuteAsync() => CommandPortal.ExecuteAsync(new FetchCertificatesCommand());
 
@@ -119,13 +136,14 @@
             // task-returning delegate that CallAsync expects.
             var answer = await RuntimeServices.CallAsync<ICertificateService, CertificateServiceClient, GenericResult<List<CertificateInfo>>>(s => Task.FromResult(s.FetchAllCertificateInfos()));
             // When no runtime answered, the call's failure is wrapped in a result of the same
-            // type, so the three loads below serve both cases.
+            // type, so the three loads from result below serve both cases.
             var result = answer.Succeeded ? answer.Result : new GenericResult<List<CertificateInfo>>(answer);
             LoadProperty(SuccessProperty, result.Succeeded);
             // CertificateInfos is never null, and it becomes an empty list when the runtime
-            // returned none or could not be reached.
+            // returned none or could not be reached; RuntimeReached tells these two apart.
             LoadProperty(CertificateInfosProperty, result.Result ?? new List<CertificateInfo>());
             LoadProperty(ReasonProperty, result.Error);
+            LoadProperty(RuntimeReachedProperty, answer.Succeeded);
         }
     }
 
@@ -138,12 +156,19 @@
         public static readonly PropertyInfo<CertificateInfo> CertificateProperty = RegisterProperty<CertificateInfo>(c => c.Certificate);
         public static readonly PropertyInfo<bool> SuccessProperty = RegisterProperty<bool>(c => c.Success);
         public static readonly PropertyInfo<string> ReasonProperty = RegisterProperty<string>(c => c.Reason);
+        public static readonly PropertyInfo<bool> RuntimeReachedProperty = RegisterProperty<bool>(c => c.RuntimeReached);
 
         public CertificateInfo Certificate => ReadProperty(CertificateProperty);
 
         public bool Success => ReadProperty(SuccessProperty);
 
         public string Reason => ReadProperty(ReasonProperty);
+
+        /// <summary>
+        /// False only when no runtime answered, so a failed Success is the runtime's refusal
+        /// whenever this is true.
+        /// </summary>
+        public bool RuntimeReached => ReadProperty(RuntimeReachedProperty);
 
         public static Task<GenericResult<TrustCertificateCommand>> ExecuteAsync(CertificateInfo certificate)
         {
@@ -157,10 +182,12 @@
             // The same synchronous wrapping is used as in FetchCertificatesCommand.
             var answer = await RuntimeServices.CallAsync<ICertificateService, CertificateServiceClient, GenericResult>(s => Task.FromResult(s.TrustCertificate(Certificate)));
             // Uses the runtime's verdict when it answered, and otherwise the call's own failed
-            // result, so Success and Reason always come from one place.
+            // result, so Success and Reason always come from one place, and RuntimeReached records
+            // which place that was.
             var result = answer.Succeeded ? answer.Result : answer;
             LoadProperty(SuccessProperty, result.Succeeded);
             LoadProperty(ReasonProperty, result.Error);
+            LoadProperty(RuntimeReachedProperty, answer.Succeeded);
         }
     }
 
